The code that pauses an entity for a component is harder to follow than the behaviour it implements. Tick checks for a non-empty stack twice in a row, pausing tracks membership through a flag that changes halfway, and unpausing an entity that was never paused allocates an empty list. Make this bookkeeping plain to read, with the pause order and what ticks while paused exactly as today.

The pause stack has one rule: each component is in it at most once, and the one paused most recently is last. The present lines keep that rule but hide it. In Tick, the paused branch is entered only when pausedForComponents is non-null and has a Count above zero, and the first thing inside is another test that Count is above zero. Nothing runs between the two tests, so the inner one can never fail. It only suggests an empty-stack case that a reader then has to rule out.

PauseForComponent spends most of its lines on the contains flag. It is true if the component is anywhere in the list, is reset to false if the component was found below the top and taken out, and then decides whether to add. All three cases end the same way, with the component last and the others in their old order. Removing the component and then adding it gives that result directly, because List.Remove does nothing when the item is absent. With [A,B] and a pause for A, the present code removes A, clears the flag and adds it, giving [B,A]; the new code gives [B,A] too. With [A,B] and a pause for B, the present code touches nothing, while the new code takes B off the end and puts it back, which is still [A,B]. An empty stack paused for A becomes [A] either way.

I considered keeping an early return for the component already on top. It would save a removal and an append at the end of a very short list, at the price of keeping the special case I want gone. The remove-then-add form also states the at-most-once rule in the code itself, so I prefer it and let the comment explain the case where nothing moves.

UnpauseForComponent creates the list when it is null, only to find that it does not contain the component. It also calls Contains before Remove, which searches twice. A null check followed by Remove covers every case: [A,B] unpaused for B gives [A], and unpausing something absent leaves the list alone. The one difference is internal: unpausing before any pause now leaves the field null instead of holding an empty list. Tick's outer condition treats both as not paused, and the field is already null until the first call creates it, so any other reader has to cope with null today.

A test should pin the order through ticking: pause for A, then B, then A again, and check that only A and Position advance; unpause A and check that B advances; unpause B and check that all components tick again. Pausing twice for the same component must need only one unpause, and unpausing a fresh entity must leave it ticking normally.

@@ -391,11 +391,7 @@
 		// all tasks stay frozen until the stack empties.
 		if (pausedForComponents != null && pausedForComponents.Count > 0)
 		{
-			if (pausedForComponents.Count > 0)
-			{
-				int tIdx = pausedForComponents.Count - 1;
-				pausedForComponents[tIdx].Tick(deltaTime);
-			}
+			pausedForComponents[pausedForComponents.Count - 1].Tick(deltaTime);
 
 			Position.Tick(deltaTime);
 		}
@@ -815,34 +811,22 @@
 
 	public void PauseForComponent(EntityComponent comp)
 	{
-		// A component already on top stays put. One deeper in the stack moves to the top, so [A,B]
-		// paused for A becomes [B,A].
 		if (pausedForComponents == null)
 			pausedForComponents = new List<EntityComponent>();
-		bool contains = pausedForComponents.Contains(comp);
-		if (contains && pausedForComponents[pausedForComponents.Count - 1] != comp)
-		{
+
+		// Removing first keeps each component in the stack at most once. One deeper in the stack
+		// moves to the top, so [A,B] paused for A becomes [B,A]; one already on top ends up where
+		// it was.
+		pausedForComponents.Remove(comp);
+		pausedForComponents.Add(comp);
+	}
+
+	public void UnpauseForComponent(EntityComponent comp)
+	{
+		// Removes the component wherever it sits; if it was on top, the entry below becomes the
+		// one that ticks. Without a stack nothing was ever paused.
+		if (pausedForComponents != null)
 			pausedForComponents.Remove(comp);
-			contains = false;
-		}
-
-		if (!contains)
-		{
-			pausedForComponents.Add(comp);
-		}
-	}
-
-	public void UnpauseForComponent(EntityComponent comp)
-	{
-		if (pausedForComponents == null)
-			pausedForComponents = new List<EntityComponent>();
-
-		// Removes the component wherever it sits; if it was on top, the entry below becomes the
-		// one that ticks.
-		if (pausedForComponents.Contains(comp))
-		{
-			pausedForComponents.Remove(comp);
-		}
 	}
 
 	public float GetViewTimeSinceFrame()
